A FadeInOut covers the screen and starts uncovering it in the same moment. The only callback comes after the screen is clear again, so a caller who wants to swap a scene, camera or set behind the cover never learns when it is safe to do so. Let a caller ask for a plain-colour cover-and-uncover fade that tells it once when the screen is fully covered, stays covered for a chosen time, and only then clears. The same should be possible when rerunning an existing fade, and with a fade time of zero. Fades requested the way they are today must behave as they do now.

The most common reason to fade out and back in is to change something while nobody can see it. The present FadeInOut does the visual half of that job and leaves out the useful half. It raises alpha to 1 over m_fadeTime / 2, and the completion handler of that first tween immediately builds a second one that lowers alpha to 0 over the other half. The one moment at which the screen is opaque exists only inside that handler, and nothing outside learns of it.

The callback that does exist is OnFadeComplete, reached from the second tween, when the quad is already transparent. m_waitTime does not help either: its comment says it is a pause between the end of the fade and the callback, so it also falls after the screen has cleared. A caller is left with running its own timer of half the duration and hoping it lands on the right frame, or with chaining a FadeIn and a FadeOut by hand.

What I want is a stop in the middle, made of two things: a callback when the cover is complete, and a hold before it lifts. Both belong to the object that runs the tween, since only it knows when the first ramp ends. I therefore store a hold time and a second callback beside m_waitTime and let the first ramp hand over to a small method, OnFadeCovered, instead of building the second tween inline.

For the public shape I prefer a separately named entry point, ShowScreenFadeInOut, over more optional parameters on ShowScreenFade. A covered callback and a hold mean nothing for FadeIn or FadeOut, so on the general method they would be arguments that are silently ignored in two modes out of three. A distinct name also keeps overload resolution simple for the many calls that pass a mode, a colour, a time and perhaps a delegate. I reuse OnCompleteDelegate for the new callback, because handing over the ScreenFade is exactly what a covered handler needs as well.

The new static method can delegate to the existing one with FadeMode.FadeInOut and then set the two extra fields on the returned component. That is safe for the reason the existing comment gives: Unity runs Start after the method returns, so fields assigned straight after creation are in place before the fade reads them. I limit the static entry point to plain colours. A textured version would need a long parameter list for a need that is only my guess, and it can come later without disturbing this.

The time argument keeps the meaning it has for FadeInOut now: both ramps together, half each, with the hold on top. Take a black fade with time 2, a hold of 0.5 and a handler that switches the set. Under the present lines the nearest request is a FadeInOut of 2 seconds: alpha reaches 1 at about 1 second, starts falling at once, and the only callback comes at about 2 seconds. With the new method the handler runs at about 1 second, the screen stays opaque until about 1.5, and completion comes at about 2.5.

Ordinary FadeInOut calls must not shift. The program already has some, such as a black one and a white one of 3 seconds each with no completion handler. For them the hold is 0 and the covered callback is null, so HasCoveredStep is false and OnFadeCovered goes directly to FadeOutFromCovered. That builds the same half-length tween, with the same target, from within the first tween's completion handler. They still take 1.5 seconds up and 1.5 seconds down, with no extra frame between.

When there is something to do at the covered point, the order inside OnFadeCovered matters. I start the HoldCovered coroutine first and call the handler second. A handler may decide to finish there and call Release, or rerun the fade with different settings. If the waiting coroutine already exists, both cases resolve cleanly: destroying the object ends its coroutines, and a rerun can stop the pending one by name. Calling the handler first would schedule the second ramp after the handler had already taken over.

With a callback but no hold, HoldCovered still waits one frame. I want that on purpose. It gives a released object time to disappear before a tween is created against its renderer, and it lets the changed scene settle for a frame before it is revealed. A handler that does heavy work probably also produces one long frame, and starting the second ramp after that frame should keep the ramp from being partly swallowed by it. The positive hold uses WaitForSeconds, so it follows the game's time scale.

The branch for a fade time of zero or less needs its own care. Today it sets the final alpha at once, 1 for FadeIn and 0 for the other two, and then waits m_waitTime in DelayInvokeCallback. If I left it alone, a request with time 0 and a hold of 1 would set alpha to 0 immediately and never call the covered handler. With the new lines alpha goes to 1, the handler runs, the screen stays opaque for about a second, and then alpha goes to 0 and the usual delayed completion follows. That is a hard cut with a hold, which is a sensible thing to ask for.

A zero-time FadeInOut with neither a hold nor a covered handler still takes the old route: t is 0 and DelayInvokeCallback starts directly. A negative hold counts as no hold, because both checks ask for a value greater than 0. FadeIn and FadeOut never get a covered stop, since HasCoveredStep tests the mode first.

Rerunning an existing fade needs the same ability, so there is an instance ShowScreenFadeInOut too. It and the instance ShowScreenFade share a private RestartFade. The plain rerun passes a hold of 0 and no covered handler, which matches how it already overwrites m_onComplete rather than keeping an old one. RestartFade also stops a pending HoldCovered, because otherwise an earlier hold would start clearing the screen in the middle of the new fade. A duration of -1 keeps the stored time, as it does now. Tweens that are still running when a rerun arrives are a separate matter, and I leave them as they are.

Several comments become untrue and have to move with the behaviour. The one on m_waitTime calls it the only delay when there is no fade time, which a hold contradicts. The one in the zero-time branch says that path always goes through the completion coroutine. The summary of FadeInOut and the overview at the top should mention the stop as well, since that is where someone looks first.

Tests should pin the order and count of events: covered once at alpha 1, completion once at alpha 0, and no drop in alpha during the hold. They should repeat that with time 0, and with a handler but no hold. Two further cases deserve a check: calling Release from the covered handler must give no completion, and rerunning a FadeOut from it must give exactly one. A plain FadeInOut should be checked to still turn around without a pause.

@@ -4,8 +4,10 @@
  * camera prefab and stores the mode, colour, texture, timing and callback on the new component.
  * Unity then calls Start, which fits any texture to the screen and starts the fade. OnFadeComplete
  * runs the callback, either at once or after m_waitTime through the DelayInvokeCallback coroutine.
- * The instance ShowScreenFade reruns the fade on an existing object. Nothing here destroys the
- * object, so the caller calls Release.
+ * ShowScreenFadeInOut runs a FadeInOut that stops while the screen is covered: it calls a second
+ * callback, holds for a given time and only then uncovers the screen.
+ * The instance ShowScreenFade and ShowScreenFadeInOut rerun the fade on an existing object. Nothing
+ * here destroys the object, so the caller calls Release.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// FadeIn drives alpha from 0 to 1, so the screen ends covered. FadeOut drives it from 1 to 0.
-    /// FadeInOut does both in turn.
+    /// FadeInOut does both in turn, and can stop in between while the screen is covered (see
+    /// ShowScreenFadeInOut).
     /// </summary>
     public enum FadeMode
     {
@@ -42,6 +45,24 @@
     {
         // A plain colour fade: no texture, no rotation and no wait before the callback.
         return ShowScreenFade(mode, color, null, 0f, time, 0f, onComplete, cameraDepth);
+    }
+
+    /// <summary>
+    /// Covers the screen, calls onCovered, stays covered for holdTime and then uncovers the screen.
+    /// Use onCovered to change what lies behind the fade without the change being seen.
+    /// </summary>
+    /// <param name="color">Color.</param>
+    /// <param name="time">Time (in seconds) of both ramps together, half for each, without the hold.</param>
+    /// <param name="holdTime">Time (in seconds) to stay covered.</param>
+    /// <param name="onCovered">Called once, when the screen is fully covered.</param>
+    /// <param name="onComplete">Called when the screen is clear again.</param>
+    public static ScreenFade ShowScreenFadeInOut(Color color, float time, float holdTime,
+        OnCompleteDelegate onCovered, OnCompleteDelegate onComplete = null, float cameraDepth = 100)
+    {
+        ScreenFade fade = ShowScreenFade(FadeMode.FadeInOut, color, time, onComplete, cameraDepth);
+        fade.m_holdTime = holdTime;
+        fade.m_onCovered = onCovered;
+        return fade;
     }
 
     public static ScreenFade ShowScreenFade(FadeMode mode, Color color,
@@ -68,9 +89,17 @@
     private float m_fadeTime;
     /// <summary>
     /// Seconds to pause between the end of the fade and the callback. With a fade time of zero or
-    /// less, it is the only delay.
+    /// less, it is the only delay apart from m_holdTime.
     /// </summary>
     private float m_waitTime;
+    /// <summary>
+    /// Seconds a FadeInOut stays covered between its two ramps. Zero or less means no hold.
+    /// </summary>
+    private float m_holdTime;
+    /// <summary>
+    /// Called when a FadeInOut has fully covered the screen, before the hold runs out.
+    /// </summary>
+    private OnCompleteDelegate m_onCovered;
     private FadeMode m_fadeMode;
     private OnCompleteDelegate m_onComplete;
 
@@ -190,26 +219,29 @@
                 DOTween.ToAlpha(() => fadeObject.GetComponent<Renderer>().material.color,
                     alpha => fadeObject.GetComponent<Renderer>().material.color = alpha, 1f, m_fadeTime / 2f).OnComplete(() =>
                 {
-                    DOTween.ToAlpha(() => fadeObject.GetComponent<Renderer>().material.color,
-                        alpha => fadeObject.GetComponent<Renderer>().material.color = alpha, 0f, m_fadeTime / 2f).OnComplete(() =>
-                    {
-                        OnFadeComplete();
-                    }).SetTarget(gameObject);
+                    OnFadeCovered();
                 }).SetTarget(gameObject);
             }
         }
         else
         {
-            // With no fade time, the final alpha is set at once. Only FadeIn ends opaque; FadeOut
-            // and FadeInOut end transparent.
-            int t = (m_fadeMode == FadeMode.FadeIn) ? 1 : 0;
+            // With no fade time, the alpha is set at once. Only FadeIn ends opaque; FadeOut and
+            // FadeInOut end transparent, but a FadeInOut with a covered step is opaque until then.
+            bool stopCovered = HasCoveredStep();
+            int t = (m_fadeMode == FadeMode.FadeIn || stopCovered) ? 1 : 0;
             color.a = t;
 
             fadeObject.GetComponent<Renderer>().material.color = color;
 
-            // This path always goes through the coroutine, which waits m_waitTime and then checks
-            // m_onComplete for null itself.
-            StartCoroutine("DelayInvokeCallback");
+            if (stopCovered)
+            {
+                OnFadeCovered();
+            }
+            else
+            {
+                // The coroutine waits m_waitTime and then checks m_onComplete for null itself.
+                StartCoroutine("DelayInvokeCallback");
+            }
         }
     }
 
@@ -230,6 +262,71 @@
             {
                 m_onComplete(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// True if a FadeInOut has a callback to make or a time to hold while the screen is covered.
+    /// </summary>
+    bool HasCoveredStep()
+    {
+        return m_fadeMode == FadeMode.FadeInOut && (m_holdTime > 0 || m_onCovered != null);
+    }
+
+    /// <summary>
+    /// The first half of a FadeInOut is done and the screen is covered.
+    /// </summary>
+    void OnFadeCovered()
+    {
+        if (!HasCoveredStep())
+        {
+            FadeOutFromCovered();
+            return;
+        }
+
+        // The coroutine starts before the callback, so that a callback which calls Release or
+        // reruns the fade also ends the pending second half.
+        StartCoroutine("HoldCovered");
+        if (m_onCovered != null)
+        {
+            m_onCovered(this);
+        }
+    }
+
+    IEnumerator HoldCovered()
+    {
+        if (m_holdTime > 0)
+        {
+            yield return new WaitForSeconds(m_holdTime);
+        }
+        else
+        {
+            // Without a hold, one frame still passes between the callback and the second half.
+            yield return null;
+        }
+        FadeOutFromCovered();
+    }
+
+    /// <summary>
+    /// The second half of a FadeInOut: uncovers the screen and reports completion.
+    /// </summary>
+    void FadeOutFromCovered()
+    {
+        GameObject fadeObject = transform.Find("_ScreenFade").gameObject;
+        if (m_fadeTime > 0)
+        {
+            DOTween.ToAlpha(() => fadeObject.GetComponent<Renderer>().material.color,
+                alpha => fadeObject.GetComponent<Renderer>().material.color = alpha, 0f, m_fadeTime / 2f).OnComplete(() =>
+            {
+                OnFadeComplete();
+            }).SetTarget(gameObject);
+        }
+        else
+        {
+            Color color = m_fadeColor;
+            color.a = 0f;
+            fadeObject.GetComponent<Renderer>().material.color = color;
+            StartCoroutine("DelayInvokeCallback");
         }
     }
 
@@ -270,7 +367,25 @@
 
     public void ShowScreenFade(FadeMode mode, OnCompleteDelegate onComplete = null, float time = -1f)
     {
+        // A plain rerun does not stop while covered, even if the earlier fade did.
+        RestartFade(mode, 0f, null, onComplete, time);
+    }
+
+    /// <summary>
+    /// Reruns this fade as a FadeInOut that calls onCovered and holds while the screen is covered.
+    /// </summary>
+    public void ShowScreenFadeInOut(float holdTime, OnCompleteDelegate onCovered, OnCompleteDelegate onComplete = null, float time = -1f)
+    {
+        RestartFade(FadeMode.FadeInOut, holdTime, onCovered, onComplete, time);
+    }
+
+    private void RestartFade(FadeMode mode, float holdTime, OnCompleteDelegate onCovered, OnCompleteDelegate onComplete, float time)
+    {
+        // An earlier fade that is still holding must not uncover the screen during this one.
+        StopCoroutine("HoldCovered");
         m_fadeMode = mode;
+        m_holdTime = holdTime;
+        m_onCovered = onCovered;
         m_onComplete = onComplete;
         // A time of -1 keeps the duration stored by the earlier call.
         if (time != -1f)
